Jumping the high-score panel to the player's entry only works for one exact layout. The target position is a fixed formula that assumes the first row sits at 2400 and every row is exactly 100 units high. Stacking also truncates each row's height to whole units, so rows of fractional height creep into each other. With any other row height, the player's row lands further from the intended spot the lower it ranks. A rank past the last row also scrolls to empty space. The jump should use where the rows really are, and rows should stack at their true heights.

Today the panel stacks rows by keeping a running Y that starts at `startingRowYPos` (2400). After each row is placed, the running Y drops by that row's height. The height is read from the row's `RectTransform` and cast to `int`, so the fraction is thrown away. `SetToEntry` has nothing to do with that stacking. For an index above 8 it sets `currentPanelY` and the panel's local Y to `-2140 + (index-4) * 100`, and that is all. The formula holds the start position and a 100-unit row height as bare numbers, and it never looks at a row.

To see what the formula aims for, I take the standard case. The screen passes `playerRank` to `SetToEntry`, and it builds rows with `CreateEntry(i+1, ...)`. So the index is probably a 1-based rank, and the rank-r row is entry r-1. With 100-unit rows that row sits at local Y 2400 - 100(r-1), which is 2500 - 100r. Add the panel's Y from the formula, -2140 + 100r - 400, and the rank term cancels. The row's pivot always lands at -40 in the panel's parent space, assuming the panel is unscaled, which the current formula already takes for granted. So the real rule is "put the chosen row's pivot at -40". The 2400 and the 100 in the formula only hold for that one layout.

When the layout changes, the jump drifts, and the drift grows with rank. With 80-unit rows and rank 20, the formula gives a panel Y of -2140 + 1600 = -540. The row sits at 2400 - 19*80 = 880, so it ends at 340 instead of -40, far off the focus line. Truncation adds a second error. A row 99.6 high moves the next one down by 99, so each pair overlaps by 0.6, and the formula still assumes 100. At rank 50 the row is at 2400 - 49*99 = -2451 and the panel at -2140 + 4600 = 2460. The row ends at 9, about 49 units away from where it should be.

The fix I want is to make the focus line the fixed thing and read the row's position from the row itself. I keep -40 as a named constant that says what it is: the parent-space Y at which the jumped-to row's pivot sits. `SetToEntry` then takes entry `index - 1`, reads its `localPosition.y`, and sets the panel's local Y to the focus value minus that. For the standard layout this gives exactly what happens today. At rank 10 the row is at 2400 - 900 = 1500, and the panel goes to -40 - 1500 = -1540, which matches the existing comment's -2140 + 600 = -1540. So the one layout that works today keeps working. For the 99.6-high rows at rank 50, the row is now at 2400 - 49*99.6 = -2480.4, the panel goes to 2440.4, and the row sits at -40 as intended.

I could instead keep the formula and swap the 100 for a measured row height. That still assumes every row is the same height and that the rows start where the constant says. Reading the target row's real position makes neither assumption. It also holds if the two kinds of row, which come from different prefabs, ever end up mixed in one list.

The truncation has to go as well. If rows overlap by a fraction each, the stacking itself is wrong, even if the jump now follows it. I stack by the exact `float` height. `lastRowYPos` is already a float, so only the local that holds the height changes type. The old comment that explains the truncation with the 99.6/99 example becomes false, so I rewrite it to say rows are spaced by their full height.

The two create methods repeat the same layout code line for line: find `RowHighlight`, show or hide it, read the height, parent the row with `SetParent(transform, false)`, set its local Y, lower the running Y and add it to `entries`. They differ only in how they call `Init` on the new row. Since I am changing how rows are stacked, leaving two copies invites them to drift apart. That matters because `SetToEntry` now relies on rows being where the stacking put them. I move the shared part into one private helper that both methods call after `Init`. The comments about the required `RowHighlight` child and about `SetParent` keeping local layout move into it. The if/else that toggles the highlight becomes `SetActive(highlightEntry)`, which does the same thing. The public signatures of `CreateEntry` and `Create300ClubEntry` stay as they are, so the screen's call keeps compiling.

Next, the threshold. Today a rank of 8 or less leaves the panel alone, presumably because those rows already show on the first screen. That part does not depend on row height in the formula, and I keep it, naming it as the count of rows on the first screen so the 8 stops being a bare number. The check now runs on the clamped rank, though, which brings me to indexes past the end.

If the index is larger than the number of rows, the old formula still moves the panel. With 30 rows and index 40, the panel goes to -2140 + 3600 = 1460. The last row is at 2400 - 2900 = -500, so it ends at 960, and the focus line shows empty space. Reading a row's position needs a real row anyway, so I clamp the rank to `entries.Count`. Index 40 over 30 rows then focuses the last row: the panel goes to -40 + 500 = 460. If the clamped rank is within the first screen, including when there are no entries at all, the method returns without moving anything. So with 5 rows and index 12 the panel now stays put, where today it would jump to -2140 + 800 = -1340 and show blank space. That is a behaviour change a caller could notice, and it is what the task asks for.

There is also a mismatch between spaces. `Update` and `StartScroll` treat `currentPanelY` as a world-space Y: they read and write `transform.position`. `SetToEntry` stores a local Y into the same field. If scrolling were running when `SetToEntry` is called, the next `Update` would write that local value as a world Y and the panel would jump. After setting the local position, I refresh `currentPanelY` from `transform.position.y`, so the field means the same thing everywhere. `Reset` keeps restoring the world Y recorded in `Awake` or by the last `StartScroll`, and `Clear` still calls it after restarting the stacking at `startingRowYPos`. Neither needs to change.

`GetEntry`, `GetNumEntries`, `StartScroll`, `StopScroll` and the scrolling in `Update` are untouched, so the screen's checks against `numRowsPerScreen` and its reads of the last row behave as before. The one difference is that rows of fractional height now sit at their exact positions rather than slightly overlapping. I also extend the header comment to say how `SetToEntry` positions the panel, since it currently only describes stacking and scrolling.

A test should pin these down. With 100-unit rows, ranks 9, 10 and 30 should give the same panel local Y as the old formula: -1640, -1540 and 460. With 80-unit rows and with 99.6-unit rows, the chosen row's pivot should land at -40 in the parent for every rank above 8. Ranks 8 and below should not move the panel. A rank past the end should focus the last row, and with eight or fewer rows nothing should move. Rows of 99.6 should be exactly 99.6 apart, and after `SetToEntry` followed by `StartScroll`, the first frame should not jump.

@@ -3,7 +3,9 @@
  * Each new row is placed at a running Y that starts at 2400 and drops by that row's height, so
  * rows stack downward in creation order. StartScroll records the panel's current height, Update
  * moves the panel each frame while scrolling is on, and Reset returns it to the recorded height.
- * Clear destroys all rows and restarts the stacking from the top.
+ * Clear destroys all rows and restarts the stacking from the top. SetToEntry jumps the panel so
+ * the chosen row's pivot sits on a fixed focus line, using the row's real position rather than
+ * an assumed row height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class HighScoresScrollingPanel : MonoBehaviour
 {
     const float startingRowYPos = 2400.0f;
+    // Y, in the parent's space, at which SetToEntry places the pivot of the row it jumps to.
+    const float focusedRowParentY = -40.0f;
+    // Ranks up to this many already show on the panel's first screen, so SetToEntry skips them.
+    const int firstScreenRowCount = 8;
 
     List<HighScoresScreenRow> entries;
     bool isScrolling;
@@ -62,30 +68,7 @@
         // This row variant shows initials, date and character rather than rank and score.
         newRow.Init(entry.PlayerInitials, entry.Date, entry.CharacterName);
         
-        // The prefab must have a child named RowHighlight, otherwise the .gameObject access
-        // throws.
-        GameObject rowHighlight = newRow.transform.FindChild("RowHighlight").gameObject;
-        
-        if (highlightEntry)
-        {
-            rowHighlight.SetActive(true);
-        }
-        else
-        {
-            rowHighlight.SetActive(false);
-        }
-        
-        // The height is truncated to whole units, so a row 99.6 high moves the next row down by
-        // 99.
-        int rowHeight = (int)newRow.GetComponent<RectTransform>().rect.height;
-
-        // Passing false keeps the prefab's local layout, so the Y set next is relative to this
-        // panel.
-        newRow.gameObject.transform.SetParent(transform, false);
-        newRow.transform.localPosition = new Vector3(newRow.transform.localPosition.x, lastRowYPos, 0.0f);
-        lastRowYPos -= rowHeight;
-        
-        entries.Add(newRow);
+        PlaceRow(newRow, highlightEntry);
     }
 
     public void CreateEntry(int rank, HighScoreEntry entry, HighScoresScreenRow screenRowPrefab, bool highlightEntry = false)
@@ -93,19 +76,23 @@
         HighScoresScreenRow newRow = Instantiate(screenRowPrefab);
         newRow.Init(rank, entry.PlayerInitials, entry.Score, entry.CharacterName);
 
+        PlaceRow(newRow, highlightEntry);
+    }
+
+    // Shows or hides the row's highlight, parents the row to this panel and stacks it below the
+    // previous row. The prefab must have a child named RowHighlight, otherwise the .gameObject
+    // access throws.
+    void PlaceRow(HighScoresScreenRow newRow, bool highlightEntry)
+    {
         GameObject rowHighlight = newRow.transform.FindChild("RowHighlight").gameObject;
+        rowHighlight.SetActive(highlightEntry);
 
-        if (highlightEntry)
-        {
-            rowHighlight.SetActive(true);
-        }
-        else
-        {
-            rowHighlight.SetActive(false);
-        }
+        // The full height is used, so rows 99.6 high stack 99.6 apart instead of overlapping by
+        // the dropped fraction.
+        float rowHeight = newRow.GetComponent<RectTransform>().rect.height;
 
-        int rowHeight = (int)newRow.GetComponent<RectTransform>().rect.height;
-
+        // Passing false keeps the prefab's local layout, so the Y set next is relative to this
+        // panel.
         newRow.gameObject.transform.SetParent(transform, false);
         newRow.transform.localPosition = new Vector3(newRow.transform.localPosition.x, lastRowYPos, 0.0f);
         lastRowYPos -= rowHeight;
@@ -125,20 +112,26 @@
         return rowScreenForEntryIndex;
     }
 	
-	// Sets the screen to show the entry begining at 'index' at the middle of the scroll screen
+	// Moves the panel so the row for 'index' (a 1-based rank, so entry index - 1) has its pivot
+	// at focusedRowParentY. An index past the last row is treated as the last row, and ranks on
+	// the first screen leave the panel where it is. For example, with rows 100 high, index 10
+	// reads the row at 1500 and gives -40 - 1500 = -1540 as the local Y.
 	public void SetToEntry(int index)
 	{
-		// Indexes up to 8 leave the panel where it is. For example, index 10 gives -2140 + 6 * 100
-		// = -1540, which becomes the local Y.
-		if (index > 8)
+		int rank = Mathf.Min(index, entries.Count);
+		if (rank <= firstScreenRowCount)
 		{
-			Vector3 panelPos = transform.localPosition;
-			
-			currentPanelY = -2140 + ((index-4) * 100); //moves the screen down the left over amount to line up a new index at 'index'
-			
-			panelPos.y = currentPanelY;
-			transform.localPosition = panelPos;
+			return;
 		}
+
+		float rowY = entries[rank - 1].transform.localPosition.y;
+
+		Vector3 panelPos = transform.localPosition;
+		panelPos.y = focusedRowParentY - rowY;
+		transform.localPosition = panelPos;
+
+		// Keep the scroll value in world space, as Update and StartScroll use it.
+		currentPanelY = transform.position.y;
 	}
 
     public int GetNumEntries()
